The account editor spells out the same grid refresh separately in the add, edit and delete handlers, and repeats the four German column headers once more when the form opens. Only the add handler explains why the grid is unbound first and why the headers have to be set again. Anyone who renames or reorders a column has to find every copy, and a missed one shows up only after a particular action. The refresh sequence and the header texts should each be stated once, with the explanation beside them. What users see and the order of steps must stay exactly as they are.

The grid is bound directly to Marke.Splittings, and each handler that changes the list follows it with the same eight statements: set DataSource to null, set it back to the list, call Update and Refresh, then write "Kostenstelle", "Absatzkanal", "Kostenträger" and "Anteil" into Columns[0] to Columns[3]. The constructor binds once and writes the same four headers. So the header texts exist four times and the refresh sequence three times, with nothing but care keeping them equal.

The repetition is awkward because the sequence is not self-evident. Setting the source to null and then to the same list looks redundant until one knows that the grid drops its old rows and columns and generates new ones, which takes the header texts with it. The add handler has a comment saying so; the edit and delete handlers have the same statements with no explanation. Someone tidying the delete handler could easily take the null assignment for a leftover, or change a header in one place and see the right text until the next deletion.

I want two small private methods and not one. SetColumnHeaders holds the four header assignments, and RebindGrid holds the unbind, the bind, Update, Refresh and then a call to SetColumnHeaders. The three handlers call RebindGrid. The constructor keeps its own DataSource assignment and calls only SetColumnHeaders, because on opening there is no earlier binding to drop and today it neither unbinds nor repaints. Sending it through RebindGrid would add a null assignment and two paint calls for no gain, next to a comment about Mono that shows how sensitive that spot is to the order of steps.

I considered folding CalculateError and ChangeButtonStatus into the shared method as well, since they come after the headers. The delete handler calls both, whereas the edit handler calls only CalculateError, so a single method would either enable the buttons in a case that does not do so now or need a parameter. Leaving those calls in the handlers keeps RebindGrid about the grid alone. Another route is a BindingSource that announces list changes, but that would alter how the grid keeps its rows and selection, which is far more than this duplication calls for.

Order is the thing to preserve. Replacing the source can raise selection events while the grid is being rebuilt, so the list must already be changed when the unbinding starts, and the headers must come after the second assignment because the columns are new by then. In the edit handler the entry at _selectedRow is still replaced before RebindGrid runs, and in the delete handler RemoveAt still comes first. The Mono comment in the constructor stays true too: the handle is still created before the binding, and the headers are still set below it, now through a call.

Take a list of two splittings where the first row is deleted. At present RemoveAt(0) leaves one entry, the source goes to null and back to the list, the grid is repainted, and the four columns are headed Kostenstelle, Absatzkanal, Kostenträger and Anteil. With the new lines RemoveAt(0) is followed by RebindGrid, which performs the same assignments, the same two paint calls and the same header writes in the same order, so the remaining row appears under the same headers.

The difference shows when a text changes. Suppose "Anteil" is to become "Anteil in %" and only the constructor is altered, as could happen now: the form opens with the new header, and after one deletion Columns[3] reads "Anteil" again. Once the texts live in SetColumnHeaders, the same alteration reaches opening, adding, editing and deleting alike.

The explanation moves from the add handler into RebindGrid, beside the statements it describes. Both methods are private, so nothing changes for code that opens the form. A test, if the form can be created in a test run, should pin the four header texts after construction and again after a deletion, along with the row count matching the list. The add and edit paths open a modal dialog, so they are probably best checked by hand.

@@ -36,10 +36,7 @@
             // Mono rebinds the grid when its handle is made, dropping the headers set below: make it first.
             IntPtr gridHandle = dataGridView1.Handle;
             dataGridView1.DataSource = Marke.Splittings;
-            dataGridView1.Columns[0].HeaderText = "Kostenstelle";
-            dataGridView1.Columns[1].HeaderText = "Absatzkanal";
-            dataGridView1.Columns[2].HeaderText = "Kostenträger";
-            dataGridView1.Columns[3].HeaderText = "Anteil";
+            SetColumnHeaders();
             CalculateError();
             ChangeButtonStatus(Marke.Splittings.Count > 0);
         }
@@ -60,17 +57,7 @@
                 }
                 MarkeSplittingDataItem setSplitting = editSplitting.Splitting;
                 Marke.Splittings.Add(setSplitting);
-                // Setting the source to null first makes the grid drop its old rows and columns;
-                // rebinding regenerates the columns, which is why the headers are set again
-                // afterwards.
-                dataGridView1.DataSource = null;
-                dataGridView1.DataSource = Marke.Splittings;
-                dataGridView1.Update();
-                dataGridView1.Refresh();
-                dataGridView1.Columns[0].HeaderText = "Kostenstelle";
-                dataGridView1.Columns[1].HeaderText = "Absatzkanal";
-                dataGridView1.Columns[2].HeaderText = "Kostenträger";
-                dataGridView1.Columns[3].HeaderText = "Anteil";
+                RebindGrid();
                 CalculateError();
                 ChangeButtonStatus(Marke.Splittings.Count > 0);
             }
@@ -91,14 +78,7 @@
                 editSplitting.ShowDialog();
                 MarkeSplittingDataItem setSplitting = editSplitting.Splitting;
                 Marke.Splittings[_selectedRow] = setSplitting;
-                dataGridView1.DataSource = null;
-                dataGridView1.DataSource = Marke.Splittings;
-                dataGridView1.Update();
-                dataGridView1.Refresh();
-                dataGridView1.Columns[0].HeaderText = "Kostenstelle";
-                dataGridView1.Columns[1].HeaderText = "Absatzkanal";
-                dataGridView1.Columns[2].HeaderText = "Kostenträger";
-                dataGridView1.Columns[3].HeaderText = "Anteil";
+                RebindGrid();
                 CalculateError();
             }
         }
@@ -121,16 +101,27 @@
         private void deleteButton_Click(object sender, EventArgs e) {
             dataGridView1_SelectionChanged(null, null);
             Marke.Splittings.RemoveAt(_selectedRow);
+            RebindGrid();
+            CalculateError();
+            ChangeButtonStatus(Marke.Splittings.Count > 0);
+        }
+
+        private void RebindGrid() {
+            // Setting the source to null first makes the grid drop its old rows and columns;
+            // rebinding regenerates the columns, which is why the headers are set again
+            // afterwards.
             dataGridView1.DataSource = null;
             dataGridView1.DataSource = Marke.Splittings;
             dataGridView1.Update();
             dataGridView1.Refresh();
+            SetColumnHeaders();
+        }
+
+        private void SetColumnHeaders() {
             dataGridView1.Columns[0].HeaderText = "Kostenstelle";
             dataGridView1.Columns[1].HeaderText = "Absatzkanal";
             dataGridView1.Columns[2].HeaderText = "Kostenträger";
             dataGridView1.Columns[3].HeaderText = "Anteil";
-            CalculateError();
-            ChangeButtonStatus(Marke.Splittings.Count > 0);
         }
 
         private void closeButton_Click(object sender, EventArgs e) {
